The back buffer in `DoubleBufferCanvas` takes its size from the control on the first paint and keeps it. If the control grows afterwards and nobody calls `Reset`, the newly exposed area has no buffer behind it, so whatever is painted there never reaches the screen. Calling `Reset` on every resize avoids this but throws away everything already drawn. The canvas should follow the control's client size by itself, keep the drawn content and drawing settings that still apply, avoid reallocating for every pixel of a drag, and not hold a far oversized buffer. Callers that use `Reset` must keep working.

`PrepareGraphics` creates the bitmap only when `dbBitmap` is null. At that moment it reads `ownerControl.ClientSize`, raises a zero dimension to 1, and builds a `Graphics` on the result. On every later paint the null check fails and the client size is never looked at again. The comment above the check says so openly: after a resize, `Reset` must be called so that a buffer of the right size is created.

That is an easy duty to miss, because nothing fails loudly. Suppose the first paint happens with a client size of 300 by 200 and the control is then widened to 500. The paint for the exposed strip arrives with a clip of x 300, y 0, width 200, height 200. The buffer is still 300 by 200, so all drawing in that strip falls outside the bitmap. The field comment says `Flush` copies only the clip area of the buffer, and in this case that area holds no buffer pixels at all. The strip simply stays unpainted by the canvas.

Calling `Reset` from a resize handler cures the size but has a cost of its own. It disposes the bitmap, so the next buffer starts out empty and everything outside the current clip is gone. Any caller that later reuses existing pixels, through `Copy` for instance, would be reusing blank ones. So I don't want to fix this by having `PrepareGraphics` call `Reset` whenever the sizes differ. That would spare callers the bookkeeping but keep the loss of content.

Instead I let `PrepareGraphics` ask `EnsureBuffer` for a suitable buffer on every paint. It is the right moment, since the control graphics needed to construct a compatible bitmap is already stored and the caller has not started drawing. Subscribing to the control's resize event would be the other route, but no paint graphics is at hand there, it ties the lifetime of the canvas to an event handler, and it would do work for sizes that are never painted.

The next question is how closely to track the size. Matching it exactly would mean a new bitmap and a full copy for nearly every paint while a user drags a border. I round a growing dimension up to a multiple of `BufferGrowthStep`, which is 64. The 300 by 200 buffer facing a 500 by 200 client becomes 512 by 200: the width grows to the next multiple and the height already fits. The old 300 by 200 pixels are copied across, the strip from 300 to 500 now has pixels behind it, and further widening up to 512 needs no allocation.

The reverse matters too. A control that was once maximised should not hold that much memory for good, yet shrinking on every small reduction brings the churn back. `GetBufferLength` therefore gives memory back only when the current length is more than twice the rounded requirement. Going from 1600 by 900 to 400 by 300, the rounded lengths are 448 and 320, twice those are 896 and 640, and both current lengths exceed them, so the buffer becomes 448 by 320. Had the width only dropped to 1000, the rounded length would be 1024, and 1600 is below 2048, so the width would stay. The wide gap between the two thresholds keeps the buffer from flipping back and forth.

The first buffer stays exactly as it is created now: the client size, with zero raised to 1. That also holds after `Reset`, because `Reset` leaves `dbBitmap` null. A caller that already resets on resize therefore gets the same buffer it gets today, and the rounding applies only when an existing buffer has to be replaced.

A zero client dimension needs care once a buffer exists. A collapsed control can report a width or height of 0, and rounding that would ask for a zero-sized bitmap, which `Bitmap` rejects. Clamping to 1 would avoid the exception but would throw away the content for a control that is about to come back. There is nothing to show at that size, so `EnsureBuffer` returns and leaves the buffer alone. When the first buffer itself was made for an empty control, it is 1 by 1 and grows normally later: a client width of 300 gives 320.

Replacing the bitmap also replaces the `Graphics` built on it, and that has a side effect I want to contain. Today a caller can set `SmoothingMode` or `TextRenderingHint` once and have it persist across paints for as long as the buffer lives. If a resize silently put those back to defaults, text or lines would change their look after a drag. `CopyDrawingSettings` carries over the quality settings, the page unit and scale, the rendering origin and the transform. The clip needs no copying, since `PrepareGraphics` assigns it from the paint event straight after the buffer is ready.

The order inside `ReplaceBuffer` follows from that. The old pixels are drawn while the new graphics still has its default state, and only then are the settings applied; otherwise a transform set by the caller would shift the copied image. I use the `DrawImage` overload with explicit source and destination rectangles of equal size, so the bitmap resolution cannot cause scaling. The new bitmap starts transparent, so ordinary drawing over it reproduces the old pixels, and no special compositing mode is needed.

I also keep the old buffer until the new one is complete. A large bitmap allocation can fail, and if the old one were disposed first, the canvas would be left with a disposed bitmap in its fields. With construction, copy and settings all done before the swap, a failure releases the half-built objects and rethrows, and the previous buffer remains usable for the next paint.

Callers can notice two things. The object behind the `Graphics` property may be a different one after `PrepareGraphics`, so a reference kept from an earlier paint may be disposed. That was already the case across a `Reset`, but now it can happen without one, so I say it on the property and in the interface documentation. The other is that the buffer can be somewhat larger than the client area, so `Invert` with bounds slightly past the control's edge may succeed where `GetPixel` would throw on an exactly fitting bitmap. The comment there should admit that.

The other comments have to follow. The constructor remark says the client size is read to create the buffer, which is now only half of it, and the paragraph demanding a `Reset` after a resize becomes wrong. The `Reset` summary should make clear that it is there to release the buffer and start afresh, not something a resize requires. No signature changes, so existing implementers and users of `IDoubleBufferCanvas` should compile as they do now.

A test can drive this without a visible window, by building a `PaintEventArgs` over the graphics of a plain bitmap. It should paint at 300 by 200, enlarge the control to 500 by 200, paint and flush the exposed strip, and check that the target holds the strip's colour. It should also check that a pixel drawn before the resize is still in the buffer, that a non-default `SmoothingMode` and a translation survive, and that shrinking to zero and back loses nothing. Finally, two paints at widths 500 and 510 after the growth should return the same `Graphics` object, which pins down that a drag does not reallocate at every step.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class DoubleBufferCanvas : IDoubleBufferCanvas {
 
+		// Constants
+		private const int BufferGrowthStep = 64;	// A replaced buffer is sized in multiples of this many pixels
+
 		// Fields
 		private Bitmap dbBitmap;					// The Bitmap representing the double-buffer object
 		/// <summary>
@@ -29,8 +33,8 @@
 		/// <param name="control">A <see cref="Control"/> used as the context of the <see cref="Graphics"/> for
 		/// the back buffer.  This cannot be <see langword="null"/>.</param>
 		public DoubleBufferCanvas(Control control) {
-			// The control is not used until PrepareGraphics, which reads its client size to create
-			// the buffer.
+			// The control is not used until PrepareGraphics, which reads its client size on every
+			// paint to create the buffer or to replace one that no longer suits.
 			this.ownerControl = control;
 		}
 
@@ -56,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// Copies the drawing settings of one graphics object to another.  The clip is not copied,
+		/// since it is assigned on each paint.
+		/// </summary>
+		/// <param name="source">The <see cref="Graphics"/> to read the settings from.</param>
+		/// <param name="target">The <see cref="Graphics"/> to apply the settings to.</param>
+		private static void CopyDrawingSettings(Graphics source, Graphics target) {
+			target.CompositingMode = source.CompositingMode;
+			target.CompositingQuality = source.CompositingQuality;
+			target.InterpolationMode = source.InterpolationMode;
+			target.PixelOffsetMode = source.PixelOffsetMode;
+			target.SmoothingMode = source.SmoothingMode;
+			target.TextContrast = source.TextContrast;
+			target.TextRenderingHint = source.TextRenderingHint;
+			target.RenderingOrigin = source.RenderingOrigin;
+			target.PageUnit = source.PageUnit;
+			target.PageScale = source.PageScale;
+
+			// The Transform property returns a copy which we have to dispose
+			using (Matrix transform = source.Transform) {
+				target.Transform = transform;
+			}
+		}
+
+		/// <summary>
 		/// Resets this instance and releases all object references held.
 		/// </summary>
 		public void Dispose() {
@@ -63,6 +91,45 @@
 			// reference.
 			this.Reset();
 			this.ownerControl = null;
+		}
+
+		/// <summary>
+		/// Makes sure that a buffer exists and that it covers the client area of the control.
+		/// </summary>
+		private void EnsureBuffer() {
+			Size clientSize = this.ownerControl.ClientSize;
+
+			if (this.dbBitmap == null) {
+				// The first buffer fits the client size exactly. Size 0 becomes 1 because Bitmap
+				// rejects zero dimensions.
+				this.ReplaceBuffer(Math.Max(1, clientSize.Width), Math.Max(1, clientSize.Height));
+				return;
+			}
+
+			// A collapsed control shows nothing; keep the contents for when it is enlarged again.
+			if ((clientSize.Width <= 0) || (clientSize.Height <= 0))
+				return;
+
+			int width = GetBufferLength(this.dbBitmap.Width, clientSize.Width);
+			int height = GetBufferLength(this.dbBitmap.Height, clientSize.Height);
+			if ((width != this.dbBitmap.Width) || (height != this.dbBitmap.Height))
+				this.ReplaceBuffer(width, height);
+		}
+
+		/// <summary>
+		/// Gets the length that one dimension of the buffer should have.
+		/// </summary>
+		/// <param name="current">The current length of the buffer.</param>
+		/// <param name="required">The length of the client area, greater than zero.</param>
+		/// <returns>The current length if it is still suitable; otherwise, a new length.</returns>
+		private static int GetBufferLength(int current, int required) {
+			int rounded = ((required + BufferGrowthStep - 1) / BufferGrowthStep) * BufferGrowthStep;
+
+			// Grow when too small, but give memory back only when far too large, so that dragging
+			// a border does not reallocate on every paint.
+			if ((current < required) || (current > rounded * 2))
+				return rounded;
+			return current;
 		}
 
 		/// <summary>
@@ -84,7 +151,8 @@
 		/// </summary>
 		/// <value>A <see cref="Graphics"/> object.</value>
 		public Graphics Graphics {
-			// Null until the first PrepareGraphics call and again after Reset.
+			// Null until the first PrepareGraphics call and again after Reset. PrepareGraphics may
+			// replace and dispose it after a resize, so callers should not keep it between paints.
 			get { return this.dcGraphics; }
 		}
 
@@ -94,7 +162,8 @@
 		/// <param name="bounds">A <see cref="Rectangle"/> containing the rectangle to invert.</param>
 		public void Invert(Rectangle bounds) {
 
-			// bounds must lie inside the buffer; GetPixel throws for coordinates outside it.
+			// bounds must lie inside the buffer; GetPixel throws for coordinates outside it. After
+			// a resize the buffer can be larger than the client area.
 			Bitmap tempBitmap = new Bitmap(bounds.Width, bounds.Height);
 
 			for (int x = 0; x < bounds.Width; x++) {
@@ -127,24 +196,53 @@
 			// Set a local control object graphics variable
 			this.controlGraphicsObject = e.Graphics;
 			
-			// The buffer is sized once from the client size; after a resize, Reset must be called
-			// so a new one of the right size is created. Size 0 becomes 1 because Bitmap rejects
-			// zero dimensions.
-			if(this.dbBitmap == null) {
-
-				// Create a new buffer bitmap
-				this.dbBitmap = new Bitmap(Math.Max(1, this.ownerControl.ClientSize.Width), Math.Max(1, this.ownerControl.ClientSize.Height), this.controlGraphicsObject);
-
-				// Set the graphics object
-				this.dcGraphics = System.Drawing.Graphics.FromImage(this.dbBitmap);
-			}
+			// Create the buffer, or replace it if the control has outgrown it or become much
+			// smaller. This needs the control graphics set above.
+			this.EnsureBuffer();
 
 			// Set the clip region size
 			this.dcGraphics.Clip = e.Graphics.Clip;
 		}
 
 		/// <summary>
-		/// Disposes of any object references that might be held by this instance.
+		/// Replaces the buffer with one of the specified size, keeping the contents that fit and
+		/// the drawing settings of the previous buffer, if there is one.
+		/// </summary>
+		/// <param name="width">The width of the new buffer.</param>
+		/// <param name="height">The height of the new buffer.</param>
+		private void ReplaceBuffer(int width, int height) {
+			Bitmap newBitmap = new Bitmap(width, height, this.controlGraphicsObject);
+			Graphics newGraphics = null;
+
+			try {
+				newGraphics = System.Drawing.Graphics.FromImage(newBitmap);
+				if (this.dbBitmap != null) {
+					// Copy the pixels before the settings, so that no transform applies to them.
+					Rectangle shared = new Rectangle(0, 0, Math.Min(width, this.dbBitmap.Width), Math.Min(height, this.dbBitmap.Height));
+					newGraphics.DrawImage(this.dbBitmap, shared, shared, GraphicsUnit.Pixel);
+					CopyDrawingSettings(this.dcGraphics, newGraphics);
+				}
+			}
+			catch {
+				// The previous buffer is still intact and stays in use.
+				if (newGraphics != null)
+					newGraphics.Dispose();
+				newBitmap.Dispose();
+				throw;
+			}
+
+			// The new buffer is complete, so the previous one can go
+			if (this.dcGraphics != null)
+				this.dcGraphics.Dispose();
+			if (this.dbBitmap != null)
+				this.dbBitmap.Dispose();
+			this.dcGraphics = newGraphics;
+			this.dbBitmap = newBitmap;
+		}
+
+		/// <summary>
+		/// Disposes of any object references that might be held by this instance.  The next paint
+		/// starts with an empty buffer; a resize of the control does not require this call.
 		/// </summary>
 		public void Reset() {
 			// Dispose order: attributes, then the graphics drawing onto the bitmap, then the
@@ -185,7 +283,8 @@
         /// <summary>
         /// Gets the graphics canvas on which the drawing should occur.
         /// </summary>
-        /// <value>A <see cref="Graphics"/> object.</value>
+        /// <value>A <see cref="Graphics"/> object.  It can be a different one after each call to
+        /// <see cref="PrepareGraphics"/>, so do not keep it between paints.</value>
         Graphics Graphics { get; }
 
         /// <summary>
@@ -195,7 +294,8 @@
         void Invert(Rectangle bounds);
 
         /// <summary>
-        /// Prepares the graphics canvas object for drawing.
+        /// Prepares the graphics canvas object for drawing, adapting the buffer to the current
+        /// size of the control while keeping the contents that still fit.
         /// </summary>
         /// <param name="e">A <see cref="PaintEventArgs"/> object.</param>
         void PrepareGraphics(PaintEventArgs e);
